Tree-type layer fields lose their structure in the pick list once it is sorted. The list is built depth-first so that each node sits directly above its descendants, but the searchable base view model then re-sorts it by the full "Parent - Child" display name. A sibling whose name continues with a character that sorts before the " - " separator, such as "Fruit (old)", can land between "Fruit" and "Fruit - Apple". Tree lists should keep every node directly above its descendants, with siblings in alphabetical order at each level. Enum fields should keep sorting by name.

Today the view model turns a layer field into a flat list of LayerFieldEnumItem. For enum fields that is one item per value. For tree fields, GetTreeLayerFieldValues walks the values depth-first in their input order and writes each node before its children. Each name is prefixed with the ancestors' raw values joined by " - ". The header comment says the base view model then filters and sorts this list, and the only sort hook here is GetOrderByString, which returns item.Name. So the depth-first order is thrown away as soon as the base sorts, and the tree ends up ordered by the flattened display string.

Sorting by the flattened string only keeps the hierarchy together by coincidence. It holds while no sibling name shares the parent's text and then continues with a character that sorts before the separator. Take a root "Fruit" with child "Apple" and a second root "Fruit (old)". The list is built as "Fruit", "Fruit - Apple", "Fruit (old)". Under an ordinal comparison, "Fruit (old)" and "Fruit - Apple" agree up to the space after "Fruit", and then '(' sorts before '-'. The sorted list becomes "Fruit", "Fruit (old)", "Fruit - Apple". The child no longer follows its parent, and it reads as if it hung under "Fruit (old)". The same happens at any depth and with other low punctuation such as '&'. The base sort probably uses the default string comparer, which is culture-sensitive, so the exact set of troublesome characters differs. The weakness is the same: the key mixes the path separator with ordinary name text.

One fix the code suggests is to swap the " - " separator in the sort key for a character below every printable one, so that "Fruit" + separator + "Apple" always sorts before "Fruit (old)". That only works under an ordinal comparison. A culture-sensitive comparer treats control characters as ignorable, so the separator would drop out of the key and the interleaving would return. I don't want the tree order to hinge on which comparer the base class happens to use.

Instead I let the tree builder decide the order and give the base a key that cannot be misread. I change GetTreeLayerFieldValues to visit siblings in alphabetical order of their own Value. The depth-first flattening then already is the order I want: alphabetical within each level, with every node directly above its whole subtree. Once the list is complete, each tree item gets an OrderKey holding its position in that list, zero-padded to the width of the item count. Equal-width digit strings compare the same way under ordinal and culture-sensitive comparison, so the base's sort simply reproduces the list as built. GetOrderByString returns OrderKey when it is set and falls back to Name otherwise. Enum items never get a key, so they keep sorting by name exactly as they do now.

Sorting siblings with OrderBy on Value uses the default string comparer. That is probably what the base class uses for its own sort too, so within one level the alphabetical order is the one users see today for sibling names. Comparing siblings by their own Value instead of the prefixed name gives the same result, because all siblings share one prefix. OrderBy also tolerates a null Value, which sorts first, so a value without text doesn't throw. Such a value's descendants still get a prefix that starts with " - ", as they do now.

Under the new lines the example builds "Fruit" then "Fruit (old)" as roots in that order, since "Fruit" is a prefix of "Fruit (old)". The depth-first walk emits "Fruit" with key "0", "Fruit - Apple" with key "1" and "Fruit (old)" with key "2". The base's sort keeps that order, so the child stays under its parent. For a larger tree of, say, 12 items the width is 2, and the keys run "00" through "11". Without padding, "10" would sort before "2". For an empty tree the loop never runs. For 1 to 9 items the width is 1.

Filtering still happens in IncludeItem on Name and Detail, and I leave that alone. Tree names still carry the ancestor prefix, so searching for a parent's value still brings up its descendants. The filtered subset is sorted by the same keys, so the survivors keep their relative depth-first order. For example, "Fruit" and "Fruit - Apple" stay adjacent when the search is "Fruit", even with "Fruit (old)" also matching after them in the unfiltered list.

Checked is untouched. Every item whose MasterID equals the selected value is still marked, in both enum and tree lists, and Accessory still derives from Checked. The "None" DeselectableItem has no OrderKey, so if the base ever ran it through GetOrderByString it would still get its name. It is probably handled apart from the sorted items anyway, as its own row. The page binds Name and Detail, and those strings are exactly what they are today, so what each row shows doesn't change. Only the order of tree rows differs, and only where the old name sort split a subtree.

The new key is a public settable property on LayerFieldEnumItem, alongside Name, Detail and Checked. The item is a plain data holder that the page casts back from the tapped cell, and a test or a caller building items by hand may want to set the key directly. I number the items in a small helper called right after the recursive walk, instead of inside the walk. The padding width depends on the final count, which is only known once the walk is done. Formatting the number uses the invariant culture, which needs a System.Globalization import. The width is computed with the invariant culture too, so both agree.

The comments need updating. The file header says tree fields are flattened depth-first so each node is followed by its descendants. That is only really true after this change, and it should now mention sibling order and the position-based sort. The summary on GetTreeLayerFieldValues gets a sentence on sibling order. Its "A", "A - B", "A - B - C" example stays correct. GetOrderByString gets a comment explaining why tree items don't sort by name.

A test should build a tree with roots "Fruit (old)" and "Fruit", in that input order, with "Apple" under "Fruit". It should then check the Items order after the base sort: "Fruit", "Fruit - Apple", "Fruit (old)". It should check that a tree of more than ten items gets keys of equal width that sort numerically. It should check that enum items have a null key and still come out alphabetical by name, and that Checked still lands on every item with the selected MasterID, at any depth.

@@ -1,8 +1,10 @@
 /*
  * Builds the pick list for one layer field's values, which the searchable base view model then
- * filters and sorts. Enum fields give one entry per value, while tree fields are flattened
- * depth-first so each node is followed by its descendants, and each name carries its ancestors'
- * values as a prefix. Every entry whose MasterID equals the given selected value is marked
+ * filters and sorts. Enum fields give one entry per value and sort by name, while tree fields are
+ * flattened depth-first with siblings in alphabetical order, so each node is followed by its
+ * descendants, and each name carries its ancestors' values as a prefix. Tree entries sort by their
+ * position in that flattened list rather than by name, so the base view model's sort keeps every
+ * node directly above its descendants. Every entry whose MasterID equals the given selected value is marked
  * checked, and any other field type gives an empty list. A "None" item is set as the deselectable
  * entry.
  */
@@ -12,6 +14,7 @@
 using FM.Service;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace FM.Common.ViewModels
@@ -40,6 +43,7 @@
             {
                 var items = new List<LayerFieldEnumItem>();
                 GetTreeLayerFieldValues(items, layerField.LayerFieldValues, selectedValue);
+                AssignTreeOrderKeys(items);
                 return items;
             }
             else
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// For a root "A" with child "B" whose child is "C", the output names are "A", "A - B", "A
-        /// - B - C", each parent added before its children.
+        /// - B - C", each parent added before its children. Siblings are visited in alphabetical
+        /// order of their own value.
         /// </summary>
         private void GetTreeLayerFieldValues(
             List<LayerFieldEnumItem> output,
@@ -58,7 +63,9 @@
             int selectedValue,
             string prefix = ""
         ) {
-            foreach (var value in input) {
+            // Siblings share the same prefix, so ordering them by their own value makes the flattened
+            // list alphabetical within each level while every node stays ahead of its descendants.
+            foreach (var value in input.OrderBy(x => x.Value)) {
                 var item = LayerFieldEnumItem.FromLayerFieldValueMobile(value, value.MasterID == selectedValue);
                 item.Name = prefix + item.Name;
                 output.Add(item);
@@ -66,6 +73,20 @@
                 // The prefix grows by this node's raw Value and a " - " separator, so descendants
                 // show their full ancestor path.
                 GetTreeLayerFieldValues(output, value.Children, selectedValue, prefix + value.Value + " - ");
+            }
+        }
+
+        /// <summary>
+        /// Gives each tree entry its position in the depth-first list as a sort key. The keys are
+        /// zero-padded to one width, so for 12 entries they run "00" to "11" and compare as strings
+        /// in the same order as the positions, whichever string comparer the sort uses.
+        /// </summary>
+        private static void AssignTreeOrderKeys(List<LayerFieldEnumItem> items)
+        {
+            var width = items.Count.ToString(CultureInfo.InvariantCulture).Length;
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].OrderKey = i.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
             }
         }
 
@@ -78,7 +99,10 @@
 
         protected override string GetOrderByString(LayerFieldEnumItem item)
         {
-            return item.Name;
+            // Sorting tree entries by their prefixed name could put a sibling such as "Fruit (old)"
+            // between "Fruit" and "Fruit - Apple", so they sort by their depth-first position instead.
+            // Enum entries have no key and sort by name.
+            return item.OrderKey ?? item.Name;
         }
     }
 
@@ -88,6 +112,12 @@
         public string Detail { get; set; }
 
         public LayerFieldValueMobile LayerFieldValue { get; set; }
+
+        /// <summary>
+        /// Sort key for tree entries: the entry's zero-padded position in the depth-first list.
+        /// Null for enum entries, which sort by name.
+        /// </summary>
+        public string OrderKey { get; set; }
 
         public bool Checked { get; set; }
         public global::Common.Extensions.AccessoryType Accessory
